The sequence codes in this file are bare numbers. When the main form's current step, a sequence state or an action status needs to appear in status text or a diagnostic message, the only thing available is a value like 777 or 2, which says nothing without the source at hand. The header comment describes a class/action bit layout, but nothing lets a caller split a value along it. Callers want each action, state and status to have a readable name, including values that match no constant, and a way to tell which class an action belongs to.

The file is a set of constant holders. `SequenceAction` builds its communication actions by OR-ing a small number into `SequenceClass.COMPORT` (0x0100) and its log actions into `SequenceClass.LOG` (0x0300). It also has a handful of plain numbers, `SAVE`, `SAVE_COMPLETE`, `RESTORE`, `PRINT` and `SHOW_LOGS`, that lie below `CLASS_BASE`. `SequenceState` and `SequenceActionStatus` hold small result and progress codes. Nothing in the file turns any of these numbers back into something a person can read.

In the program, the main form keeps the action it is running in a `ushort` field named `Step`, and switches on it against these constants. Whenever that value, or the state that comes back, has to be shown or written down, all that can be produced is the raw number. `DOWNLOAD_A_LOG`, for instance, is 0x0307, which prints as 775. Anyone reading that has to redo the OR by hand and search the file for the matching constant. That is the gap I want to close, and it belongs to this file, because the file is the one place that knows every code.

The `SequenceClass` summary already states the layout: the first 12 bits give the class and the final 4 bits give the action. No mask or helper expresses it, though, so every caller that wants to ask "is this a log action?" has to hard-code 0xFFF0 or a shift. I add `CLASS_MASK` (0xFFF0) and `ACTION_MASK` (0x000F) next to `CLASS_BASE`, so the layout in the comment has a name in code. I also add `SequenceClass.Of`, which returns the class part of an action.

The actions below `CLASS_BASE` need care. Masking `PRINT` (101, 0x65) with 0xFFF0 gives 0x60, which looks like a class but is not one. So `Of` returns 0 for any value under `CLASS_BASE`, and 0 stands for "no class". I put a short comment above `SAVE` to say that the group that follows belongs to no class. I also extend the `SequenceClass` summary to say that values below `CLASS_BASE` carry no class. Otherwise the 12/4 split it describes would seem to apply to them as well.

For names, I use one static `GetName` on each constant class, built as a switch over the existing constants. I considered reflection over the public const fields. It would pick up new constants without upkeep, but in `SequenceClass` it breaks down, because `CLASS_BASE` and `COMPORT` share the value 0x0100 and a reflected lookup would return whichever field comes first. It would also pull the new mask constants into the name table. A switch states the intended name for each value outright, and the compiler rejects two case labels with the same value. That doubles as a check that no two actions collide. I went through the values: 0x0101 to 0x0106, 0x0301 to 0x030A, and 2, 3, 9, 101 and 102 are all distinct. `SequenceClass.GetName` names only `COMPORT`, `PFLASH` and `LOG`, which sidesteps the `CLASS_BASE` alias.

Unknown values must still give something useful, not an empty string or an exception. For an action that matches no constant but lies in a class, the name is the class name followed by the action number from the low 4 bits. If the class itself is unknown, `SequenceClass.GetName` falls back to "CLASS 0x" plus four hex digits. For an unmatched value below `CLASS_BASE` I return "ACTION" plus the decimal value. Masking to 4 bits there would throw away information: 200 would come out as 8.

Some examples. `SequenceAction.GetName(0x0307)` gives "DOWNLOAD_A_LOG", where today the best a caller can show is 775. `GetName(0x030B)`, a LOG value one past `ALL_READ`, gives "LOG #11". `GetName(0x0412)` has class 0x0410 and action 2, so it gives "CLASS 0x0410 #2". `GetName(7)` is below `CLASS_BASE` and matches nothing, so it gives "ACTION 7". `SequenceClass.Of(SequenceAction.PRINT)` gives 0, not 0x60, and `Of(SequenceAction.ALL_READ)` gives 0x0300.

`SequenceState` and `SequenceActionStatus` get the same treatment: a switch over their constants with a fallback of "STATE" or "STATUS" plus the number. The status codes are declared as `byte`, so that `GetName` takes a `byte`. The state one takes a `ushort`, matching the declarations, and callers pass whatever they already hold without a cast.

The new `GetName` methods in the three classes all share one name. Each is called through its own class, so there is no ambiguity. Although they sit in different classes and are not overloads of one method, a `byte` status can still be sent to the state lookup by accident, since C# converts `byte` to `ushort` implicitly.

Nothing existing changes. All the constants keep their names, types and values, so the `case` labels and the `StartStep`/`StartJob` calls in the main form compile and behave as they do now. Only static members are added. No protocol or stored value depends on the new strings, since they are for display only. The one comment that would become incomplete is the `SequenceClass` summary, and I amend it.

One limit should be stated. The 4-bit action field holds at most 15 actions per class, and `LOG` already uses 10. If an eleventh through fifteenth log action is added, it still fits, but a sixteenth would spill into the class bits. `Of` would then report a different class, and `GetName` would show that. I do not guard against this here. The masks at least make the limit visible beside the class constants.

A test should check that every existing constant round-trips to its own identifier through `GetName`. It should check that `Of` returns `COMPORT` for all six communication actions, `LOG` for all ten log actions and 0 for `SAVE`, `SAVE_COMPLETE`, `RESTORE`, `PRINT` and `SHOW_LOGS`. It should also pin the fallback texts for 0x030B, 0x0412 and 7 as above, along with one out-of-range state and status.

@@ -43,12 +43,50 @@
         public const ushort READ_LOG_FILE = (SequenceClass.LOG | 9);
         public const ushort ALL_READ = (SequenceClass.LOG | 10);
 
+        // The following actions lie below SequenceClass.CLASS_BASE and belong to no class
         public const ushort SAVE = 2;
         public const ushort SAVE_COMPLETE = 3;
         public const ushort RESTORE = 9;
 
         public const ushort PRINT = 101;
         public const ushort SHOW_LOGS = 102;
+
+        /// <summary>
+        /// Readable name of a SequenceAction, for status text and diagnostics.
+        /// Values that match no constant are described by their class and action number.
+        /// </summary>
+        public static string GetName(ushort action)
+        {
+            switch (action)
+            {
+                case ACCELERATE_RS232: return "ACCELERATE_RS232";
+                case RUN_APP: return "RUN_APP";
+                case ENTER_BOOTLOADER: return "ENTER_BOOTLOADER";
+                case ENTER_APPLICATION: return "ENTER_APPLICATION";
+                case CONTACT_DEVICE: return "CONTACT_DEVICE";
+                case CONTACT_BOOTLOADER: return "CONTACT_BOOTLOADER";
+                case DEFAULT_FILEPATH: return "DEFAULT_FILEPATH";
+                case UPLOAD_PARAMETERS: return "UPLOAD_PARAMETERS";
+                case PERFORM_UPLOAD_PARAMETERS: return "PERFORM_UPLOAD_PARAMETERS";
+                case PERFORM_DOWNLOAD_PARAMETERS: return "PERFORM_DOWNLOAD_PARAMETERS";
+                case EMPTY_LOGS: return "EMPTY_LOGS";
+                case LOAD_LOG_HEADERS: return "LOAD_LOG_HEADERS";
+                case DOWNLOAD_A_LOG: return "DOWNLOAD_A_LOG";
+                case START_DOWNLOADING_LOGS: return "START_DOWNLOADING_LOGS";
+                case READ_LOG_FILE: return "READ_LOG_FILE";
+                case ALL_READ: return "ALL_READ";
+                case SAVE: return "SAVE";
+                case SAVE_COMPLETE: return "SAVE_COMPLETE";
+                case RESTORE: return "RESTORE";
+                case PRINT: return "PRINT";
+                case SHOW_LOGS: return "SHOW_LOGS";
+                default:
+                    ushort sequenceClass = SequenceClass.Of(action);
+                    if (sequenceClass == 0)
+                        return "ACTION " + action;
+                    return SequenceClass.GetName(sequenceClass) + " #" + (action & SequenceClass.ACTION_MASK);
+            }
+        }
     }
 
     /// <summary>
@@ -76,6 +114,22 @@
         /// The log header data is invalid - applies log actions
         /// </summary>
         public const ushort FAULT = 4;
+
+        /// <summary>
+        /// Readable name of a SequenceState, for status text and diagnostics
+        /// </summary>
+        public static string GetName(ushort state)
+        {
+            switch (state)
+            {
+                case RUNNING: return "RUNNING";
+                case COMPLETED: return "COMPLETED";
+                case FAILED: return "FAILED";
+                case CANCELLED: return "CANCELLED";
+                case FAULT: return "FAULT";
+                default: return "STATE " + state;
+            }
+        }
     }
 
     /// <summary>
@@ -95,11 +149,26 @@
         /// The protocol performed the request, so your response has been set.
         /// </summary>
         public const byte COMPLETED = 2;
+
+        /// <summary>
+        /// Readable name of a SequenceActionStatus, for status text and diagnostics
+        /// </summary>
+        public static string GetName(byte status)
+        {
+            switch (status)
+            {
+                case UNPROCESSED: return "UNPROCESSED";
+                case IN_PROGRESS: return "IN_PROGRESS";
+                case COMPLETED: return "COMPLETED";
+                default: return "STATUS " + status;
+            }
+        }
     }
 
     /// <summary>
     /// First 12 bits of a 16-bit number tell what class of action is to be performed
     /// Final 4 bits tell what action is to be performed
+    /// Values below CLASS_BASE (such as SAVE or PRINT) carry no class
     /// </summary>
     public class SequenceClass
     {
@@ -108,6 +177,14 @@
         /// </summary>
         public const ushort CLASS_BASE = (0x0100);
         /// <summary>
+        /// Mask selecting the class part (first 12 bits) of a SequenceAction
+        /// </summary>
+        public const ushort CLASS_MASK = (0xFFF0);
+        /// <summary>
+        /// Mask selecting the action part (final 4 bits) of a SequenceAction
+        /// </summary>
+        public const ushort ACTION_MASK = (0x000F);
+        /// <summary>
         /// Start communicating with a ELLADOR device
         /// </summary>
         public const ushort COMPORT = (0x0100);
@@ -119,5 +196,30 @@
         /// Perform a log action
         /// </summary>
         public const ushort LOG = (0x0300);
+
+        /// <summary>
+        /// Class of a SequenceAction, or 0 for actions below CLASS_BASE that belong to no class
+        /// </summary>
+        public static ushort Of(ushort action)
+        {
+            if (action < CLASS_BASE)
+                return 0;
+            return (ushort)(action & CLASS_MASK);
+        }
+
+        /// <summary>
+        /// Readable name of a SequenceClass value
+        /// </summary>
+        public static string GetName(ushort sequenceClass)
+        {
+            switch (sequenceClass)
+            {
+                case 0: return "NONE";
+                case COMPORT: return "COMPORT";
+                case PFLASH: return "PFLASH";
+                case LOG: return "LOG";
+                default: return "CLASS 0x" + sequenceClass.ToString("X4");
+            }
+        }
     }
 }
